The event log in the processing dialog shows every entry in one undifferentiated list. On a long run, the few warnings and errors are buried among informational rows, and the grid jumps to the bottom with each new entry. Users should be able to choose above the log which of Info, Warnings and Errors are displayed, during a run or after it, and see how many entries of each the log holds, even when hidden. Everything is shown at first. Entries with an unrecognised severity always stay visible, and the log's contents must not be altered.

The log grid is bound straight to the dataset's log table, and each log event adds a row and moves the grid to the newest one. Nothing between the table and the grid lets a user narrow what is displayed. The severity only decides which icon a cell gets, so finding one error among many informational rows means scrolling through them all, and any new entry pulls the grid back to the end while the user is still looking.

The natural controls are three check boxes in a strip above the grid, one per severity the icon switch already knows, all checked at the start. Each label carries the number of entries of its kind. The number matters as much as the filter: if a user hides Errors and one arrives, the label still rises, so hiding a severity does not turn into missing it.

The quickest way to filter would be the binding source's own Filter property with the binding left as it is. I avoid that because binding to a DataTable resolves to the table's DefaultView, which every consumer of that table shares. A filter set there would outlive this dialog and reach any later form bound to the same dataset, whose boxes would all be checked while rows were missing. A DataView owned by the dialog keeps the choice local and leaves the table itself complete.

The filter expression should list what is hidden, not what is shown. The icon code leaves strings other than Info, Warning and Error as they are, so such rows can exist, and a user who unchecks Info has not asked for them to go. With exclusion conditions an unfamiliar severity matches none of them and stays on screen. When every box is checked there are no conditions, and the filter is the empty string, which shows everything.

Null severities need care. The cell formatting gives a null value the Info icon, so the filter and the counts should treat it as Info too. In a row filter, comparing null with anything does not yield true, so a bare Severity <> 'Error' would drop null rows as well when only Errors is hidden. Wrapping the column in ISNULL with 'Info' as the replacement makes a null row follow the Info box and nothing else.

The scrolling in LogAdded cannot stay as it is once rows can be hidden. It sets FirstDisplayedScrollingRowIndex to mData.Log.Count - 1, which is a table position, and that equals a grid position only while both hold the same rows. Take a log of Info, Error, Info with Info hidden: the grid has one row. When a fourth entry arrives with severity Info, the present expression gives 3, which is out of range for a one-row grid and would throw inside the log handler.

With the new lines the same input goes differently. The grid's RowCount is 1 before the add and 1 after it, so the handler leaves the scroll position alone. If the next entry is an Error, RowCount goes from 1 to 2 and the grid scrolls to index 1, where the old expression would have asked for 4. With all boxes checked, four rows plus one new entry still scroll to index 4, as today.

Leaving the position alone for a hidden entry is deliberate. Someone who has narrowed the grid to errors is reading them, and a stream of informational entries they cannot see should not move the view. Changing the filter does scroll to the newest visible row, because the row set has just been rebuilt and the end of the log is where the dialog normally sits. If nothing is left to show, the scroll helper does nothing.

For the counts I considered running a Select per severity after every entry. That would always agree with the table, but it walks the whole log three times per row, which grows badly over a long run. Keeping totals and remembering how many table rows have been tallied means each refresh visits only the rows added since the last one. If the table is shorter than that number it has been emptied, so the totals start again from zero.

Tallying from the table also covers rows that do not pass through LogAdded. A dataset handed to the constructor may already contain entries, and the first refresh there picks them up. Worker code can also add rows directly to the table; CreateTable derives from this dialog and overrides DoWork, so its code probably does that too. Such rows are counted at the next refresh, and a refresh when the background worker completes catches any that arrive last.

Threading stays simple. LogAdded already hops to the UI thread before it touches the table, the check box handler runs there by nature, and the completion event of a worker started from the form's Load handler is raised there as well. The totals and the view's filter are therefore only touched from one thread, and no lock is needed.

The parameterless constructor builds only the controls, so there is no view in that case. The check box handler and the count refresh both return early when the view is null, so a dialog opened that way does not fail on a click or on worker completion. With the full constructor the view is created right after the dataset is stored, before either log event is subscribed.

On the layout side, a flow panel suits the strip because the labels widen as the numbers grow, and auto-sized boxes then push each other along instead of overlapping. The panel docks to the top of the log panel and has to be added after the grid, since docking runs from the last child to the first and the filling grid must take what remains. The severity names become constants, so the icons, the totals and the filter cannot drift apart in spelling. Their matching differs in one respect: the icon switch and the totals are case-sensitive, while a DataTable compares strings without regard to case by default. An entry spelled INFO would be hidden with Info but not counted, which probably does not arise.

Tests should pin the expression and the totals. All boxes checked must give an empty filter, and unchecking Info alone must give ISNULL(Severity, 'Info') <> 'Info'. For rows Info, Warning, Error, null and Debug the labels should read 2, 1 and 1, and with Info hidden the Warning, Error and Debug rows should remain. A further case should log an Info entry while Info is hidden and check that nothing throws, the scroll position holds and the count still goes up.

@@ -5,11 +5,14 @@
  * before work starts and removed on FormClosed, and their handlers hop to the UI thread with
  * Invoke. Reaching 100 percent calls LoadComplete, which enables Next and Report depending on
  * whether the run failed or was canceled. The Log and Report buttons build an Excel or CSV report
- * once and redisplay it on later clicks.
+ * once and redisplay it on later clicks. The check boxes above the grid choose which severities
+ * it shows and carry the number of entries of each. They act on a view owned by this dialog, so
+ * the log table itself always stays complete.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -48,6 +51,22 @@
         /// ms.
         /// </summary>
         private DateTime mLastProgressUpdate = DateTime.Now;
+        private const string SeverityInfo = "Info";
+        private const string SeverityWarning = "Warning";
+        private const string SeverityError = "Error";
+        /// <summary>
+        /// This dialog's own view of the log table. The table's DefaultView is shared by everything
+        /// bound to the dataset, so the severity filter must not be set there. Null when the
+        /// dialog was built without a dataset.
+        /// </summary>
+        private readonly DataView mLogView = null;
+        private int mInfoCount = 0;
+        private int mWarningCount = 0;
+        private int mErrorCount = 0;
+        /// <summary>
+        /// Number of log table rows already included in the three counts above.
+        /// </summary>
+        private int mTalliedRows = 0;
         private string m_HostName;
         private string m_Port;
         private string m_UserName;
@@ -66,7 +85,10 @@
 
             // Must not be null: Load, the log handler and the buttons all dereference it.
             mData = data;
-            AS5300MTDataSetBindingSource.DataSource = mData.Log;
+            mLogView = new DataView(mData.Log);
+            AS5300MTDataSetBindingSource.DataSource = mLogView;
+            // The dataset may already hold log rows, which have to be counted as well.
+            UpdateSeverityCounts();
             // The delegate is stored so FormClosed can unsubscribe it from both static sources.
             evLog = LogAdded;
             AS5300DataSet.LogEvent += evLog;
@@ -187,10 +209,15 @@
                 Invoke(new LogAddedCallback(LogAdded), new object[] { SLvl, sDecs });
                 return;
             }
+            int shownRows = m_dataGridViewEventLog.RowCount;
             mData.Log.AddLogRow(SLvl, sDecs);
-            // Scrolls to the newest row. Count is at least 1 after the add, so the index is never
-            // negative.
-            m_dataGridViewEventLog.FirstDisplayedScrollingRowIndex = mData.Log.Count - 1;
+            UpdateSeverityCounts();
+            // An entry hidden by the severity filter adds no grid row. The grid then stays where
+            // the user has scrolled it.
+            if (m_dataGridViewEventLog.RowCount > shownRows)
+            {
+                ShowNewestRow();
+            }
         }
 
         /// <summary>
@@ -340,13 +367,13 @@
                     m_dataGridViewEventLog[e.ColumnIndex, e.RowIndex].ToolTipText = cellValue;
                     switch (cellValue)
                     {
-                        case "Info":
+                        case SeverityInfo:
                             e.Value = Resources.Info16;
                             break;
-                        case "Warning":
+                        case SeverityWarning:
                             e.Value = Resources.Warning16;
                             break;
-                        case "Error":
+                        case SeverityError:
                             e.Value = Resources.Error16;
                             break;
                     }
@@ -415,6 +442,117 @@
             }
         }
 
+        /// <summary>
+        /// Worker code can add rows to the log table without raising a log event. This last refresh
+        /// counts any such rows that no later log entry has picked up.
+        /// </summary>
+        private void mLoadThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UpdateSeverityCounts();
+        }
+
+        /// <summary>
+        /// Shared by the three severity check boxes. Changes only what the grid shows.
+        /// </summary>
+        private void mSeverityCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (mLogView == null)
+            {
+                return;
+            }
+            mLogView.RowFilter = BuildSeverityFilter();
+            UpdateSeverityCounts();
+            ShowNewestRow();
+        }
+
+        /// <summary>
+        /// Lists the hidden severities rather than the shown ones, so entries with any other
+        /// severity are never filtered out. Returns an empty string, meaning no filter, when all
+        /// boxes are checked.
+        /// </summary>
+        private string BuildSeverityFilter()
+        {
+            List<string> conditions = new List<string>();
+            AddHiddenSeverity(conditions, mInfoCheckBox, SeverityInfo);
+            AddHiddenSeverity(conditions, mWarningCheckBox, SeverityWarning);
+            AddHiddenSeverity(conditions, mErrorCheckBox, SeverityError);
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        private void AddHiddenSeverity(List<string> conditions, CheckBox checkBox, string severity)
+        {
+            if (checkBox.Checked)
+            {
+                return;
+            }
+            // A null severity has the Info icon in the grid, so it is filtered as Info too. Without
+            // ISNULL every condition would drop the null rows.
+            conditions.Add(string.Format("ISNULL({0}, '{1}') <> '{2}'",
+                m_colSeverity.DataPropertyName, SeverityInfo, severity));
+        }
+
+        /// <summary>
+        /// Counts the rows added since the last call and refreshes the check box labels. The counts
+        /// cover the whole log table, including rows the filter hides.
+        /// </summary>
+        private void UpdateSeverityCounts()
+        {
+            if (mLogView == null)
+            {
+                return;
+            }
+            DataRowCollection rows = mLogView.Table.Rows;
+            if (rows.Count < mTalliedRows)
+            {
+                // The log has been emptied in the meantime, so counting starts over.
+                mInfoCount = 0;
+                mWarningCount = 0;
+                mErrorCount = 0;
+                mTalliedRows = 0;
+            }
+            while (mTalliedRows < rows.Count)
+            {
+                TallySeverity(rows[mTalliedRows][m_colSeverity.DataPropertyName] as string);
+                mTalliedRows++;
+            }
+            mInfoCheckBox.Text = string.Format("&Info ({0})", mInfoCount);
+            mWarningCheckBox.Text = string.Format("&Warnings ({0})", mWarningCount);
+            mErrorCheckBox.Text = string.Format("&Errors ({0})", mErrorCount);
+        }
+
+        /// <summary>
+        /// Null counts as Info, as in the grid. Unrecognised severities are not counted.
+        /// </summary>
+        private void TallySeverity(string severity)
+        {
+            switch (severity)
+            {
+                case null:
+                case SeverityInfo:
+                    mInfoCount++;
+                    break;
+                case SeverityWarning:
+                    mWarningCount++;
+                    break;
+                case SeverityError:
+                    mErrorCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the last row the grid shows. Uses the grid's own row count, because the log
+        /// table can hold more rows than the filter lets through.
+        /// </summary>
+        private void ShowNewestRow()
+        {
+            int rowCount = m_dataGridViewEventLog.RowCount;
+            if (rowCount > 0)
+            {
+                m_dataGridViewEventLog.FirstDisplayedScrollingRowIndex = rowCount - 1;
+            }
+        }
+
         private void mExcelReportCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Updates the shared config, which affects only reports created after this change.
@@ -459,6 +597,10 @@
         private DataGridViewImageColumn m_colSeverity;
         private DataGridViewTextBoxColumn m_colDescription;
         private CheckBox mExcelReportCheckBox;
+        private FlowLayoutPanel mFilterPanel;
+        private CheckBox mInfoCheckBox;
+        private CheckBox mWarningCheckBox;
+        private CheckBox mErrorCheckBox;
 
         /// <summary>
         /// Wires the grid, button, checkbox, worker and form events to the handlers above. Next
@@ -490,6 +632,10 @@
             mSpecialButtonPanel = new Panel();
             mButtonSubscribers = new Button();
             mLogPanel = new Panel();
+            mFilterPanel = new FlowLayoutPanel();
+            mInfoCheckBox = new CheckBox();
+            mWarningCheckBox = new CheckBox();
+            mErrorCheckBox = new CheckBox();
             mExcelReportCheckBox = new CheckBox();
             ((ISupportInitialize)m_dataGridViewEventLog).BeginInit();
             ((ISupportInitialize)AS5300MTDataSetBindingSource).BeginInit();
@@ -499,6 +645,7 @@
             mStandardButtonPanel.SuspendLayout();
             mSpecialButtonPanel.SuspendLayout();
             mLogPanel.SuspendLayout();
+            mFilterPanel.SuspendLayout();
             SuspendLayout();
             // 
             // mLabelState
@@ -610,6 +757,7 @@
             // mLoadThread
             // 
             mLoadThread.DoWork += mLoadThread_DoWork;
+            mLoadThread.RunWorkerCompleted += mLoadThread_RunWorkerCompleted;
             // 
             // mProgressBar
             // 
@@ -705,6 +853,7 @@
             // mLogPanel
             // 
             mLogPanel.Controls.Add(m_dataGridViewEventLog);
+            mLogPanel.Controls.Add(mFilterPanel);
             mLogPanel.Dock = DockStyle.Fill;
             mLogPanel.Location = new Point(0, 222);
             mLogPanel.Margin = new Padding(3, 2, 3, 2);
@@ -712,6 +861,61 @@
             mLogPanel.Padding = new Padding(11, 5, 11, 5);
             mLogPanel.Size = new Size(875, 269);
             mLogPanel.TabIndex = 12;
+            // 
+            // mFilterPanel
+            // 
+            mFilterPanel.Controls.Add(mInfoCheckBox);
+            mFilterPanel.Controls.Add(mWarningCheckBox);
+            mFilterPanel.Controls.Add(mErrorCheckBox);
+            mFilterPanel.Dock = DockStyle.Top;
+            mFilterPanel.Location = new Point(11, 5);
+            mFilterPanel.Margin = new Padding(3, 2, 3, 2);
+            mFilterPanel.Name = "mFilterPanel";
+            mFilterPanel.Size = new Size(853, 26);
+            mFilterPanel.TabIndex = 1;
+            mFilterPanel.WrapContents = false;
+            // 
+            // mInfoCheckBox
+            // 
+            mInfoCheckBox.AutoSize = true;
+            mInfoCheckBox.Checked = true;
+            mInfoCheckBox.CheckState = CheckState.Checked;
+            mInfoCheckBox.Location = new Point(0, 2);
+            mInfoCheckBox.Margin = new Padding(0, 2, 16, 2);
+            mInfoCheckBox.Name = "mInfoCheckBox";
+            mInfoCheckBox.Size = new Size(78, 21);
+            mInfoCheckBox.TabIndex = 0;
+            mInfoCheckBox.Text = "&Info (0)";
+            mInfoCheckBox.UseVisualStyleBackColor = true;
+            mInfoCheckBox.CheckedChanged += mSeverityCheckBox_CheckedChanged;
+            // 
+            // mWarningCheckBox
+            // 
+            mWarningCheckBox.AutoSize = true;
+            mWarningCheckBox.Checked = true;
+            mWarningCheckBox.CheckState = CheckState.Checked;
+            mWarningCheckBox.Location = new Point(94, 2);
+            mWarningCheckBox.Margin = new Padding(0, 2, 16, 2);
+            mWarningCheckBox.Name = "mWarningCheckBox";
+            mWarningCheckBox.Size = new Size(114, 21);
+            mWarningCheckBox.TabIndex = 1;
+            mWarningCheckBox.Text = "&Warnings (0)";
+            mWarningCheckBox.UseVisualStyleBackColor = true;
+            mWarningCheckBox.CheckedChanged += mSeverityCheckBox_CheckedChanged;
+            // 
+            // mErrorCheckBox
+            // 
+            mErrorCheckBox.AutoSize = true;
+            mErrorCheckBox.Checked = true;
+            mErrorCheckBox.CheckState = CheckState.Checked;
+            mErrorCheckBox.Location = new Point(224, 2);
+            mErrorCheckBox.Margin = new Padding(0, 2, 16, 2);
+            mErrorCheckBox.Name = "mErrorCheckBox";
+            mErrorCheckBox.Size = new Size(92, 21);
+            mErrorCheckBox.TabIndex = 2;
+            mErrorCheckBox.Text = "&Errors (0)";
+            mErrorCheckBox.UseVisualStyleBackColor = true;
+            mErrorCheckBox.CheckedChanged += mSeverityCheckBox_CheckedChanged;
             // 
             // mExcelReportCheckBox
             // 
@@ -753,6 +957,8 @@
             mStandardButtonPanel.ResumeLayout(false);
             mSpecialButtonPanel.ResumeLayout(false);
             mSpecialButtonPanel.PerformLayout();
+            mFilterPanel.ResumeLayout(false);
+            mFilterPanel.PerformLayout();
             mLogPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
